Automatic location changes fire at the wrong moments. The change interval is counted from a fixed schedule, not from when the previous change finished. So time spent waiting for powerups or a bonus eats into the next location's stay, and a new location can be replaced seconds after it appears. The check for powerups ahead also uses the player's position from when the change was queued, so it stops matching what is in front of the player. Each location should stay on screen for the full interval after its transition. A change should start only when the track right ahead is clear and no bonus is active.

Right now `Start` calls `InvokeRepeating("QueueNextLocation", LocationChangeTimer, LocationChangeTimer)` once the tutorial is completed and more than one location is available. The calls therefore land at fixed multiples of the timer, no matter how long each transition takes. `NextLocation` can take a long time. It waits for the powerup area to clear, then for `BonusManager.currentBonus.Id` to become `Bonus.Empty`, then for the transition screen to cover the view and leave it again. None of that time moves the schedule.

Take `LocationChangeTimer` at 30. The first call comes at 30 seconds. Say a bonus keeps the coroutine waiting until 55 and the screen leaves the view at 58. The next repeat fires at 60, so the new location is shown for about two seconds. If the wait runs past 60, that repeat finds `isTransitioning` true and is silently dropped, and the real gap becomes close to 60. I want the interval counted from the moment a transition finishes. With the example above, the next change should be queued at 88, not 60.

The powerup wait has a second flaw. `position` is read once, before the loop, and every frame of the `OverlapAreaNonAlloc` check uses that frozen box, from 1 behind to 30 ahead and from 10 below to 20 above. The box reaches 30 ahead in positive x, and the screen enters from the right edge, so the player probably runs toward positive x. Say the player is at x=100 when the change is queued, so the box is 99..130. A powerup left uncollected in that range keeps blocking even after the player is far past it. Meanwhile anything that comes up ahead of the moving player is never checked. The bonus wait also runs after the powerup wait, so by the time the bonus ends the powerup check is stale anyway.

For the schedule, I replace `InvokeRepeating` with a one-shot `Invoke` and re-arm it at the end of `NextLocation`, right after `isTransitioning` is cleared. One private method owns the arming. It calls `CancelInvoke("QueueNextLocation")` before `Invoke`, so at most one change is ever pending. That matters because `QueueNextLocation` is public. Without the cancel, a manual call would finish its transition and arm a second chain next to the automatic one. With it, a manual change simply restarts the countdown. The rule for when rotation runs (tutorial completed, more than one available location) is needed both in `Start` and at the end of the coroutine. I move it into one private check so the two places cannot disagree.

A call dropped because a transition is already running needs no special handling. The running transition re-arms the timer when it ends, so the chain never breaks. During the tutorial the check is false, so nothing is scheduled in `Start` or after a manually queued transition. That is the same as today, where no repeating invoke exists then.

For the powerups, I considered just moving the `position` read inside the existing loop. That still leaves the bonus wait separate, so a powerup could appear ahead while the bonus runs and the transition would start anyway. Instead, a private method reads the player's current position and runs the same `OverlapAreaNonAlloc` box into a supplied buffer. A single loop then yields while either that method reports a powerup or a bonus is active, so both conditions must hold clear on the same frame. The box sizes, the "Powerups" layer mask and the one-element buffer stay as they are. Only the reference point now moves with the player. With the player now at x=140, the box checked is 139..170, not 99..130.

Nothing else changes. `SwitchLocation`, `SetLocation`, the screen loops, the `LocationComplete` notification and the static `isTransitioning` reset in `Start` are untouched. The comments above the waits and above the scheduling in `Start` described the old behaviour, so I rewrite them to say what the code now does.

A test should pin down several things. After `Start`, no transition begins before `LocationChangeTimer` elapses. After a transition that waited on a bonus, the next one begins `LocationChangeTimer` after that transition ended, not on the original grid. A manual `QueueNextLocation` followed by its transition leaves exactly one pending change. A powerup placed ahead of the player's current position blocks the transition, while one left behind the start position does not.

@@ -61,10 +61,23 @@
 		
 		SetLocation (currentLocationNumber);
 
-		// Rotation runs only after the tutorial and with more than one location, every
-		// LocationChangeTimer seconds.
-		if (UserData.LoadedInstance.isTutorialCompleted && availableLocations.Count > 1)
-			InvokeRepeating("QueueNextLocation", LocationChangeTimer, LocationChangeTimer);
+		// Rotation runs only after the tutorial and with more than one location. Each change is
+		// queued LocationChangeTimer seconds after the previous transition has finished.
+		if (isRotationEnabled())
+			scheduleNextLocation();
+	}
+
+	bool isRotationEnabled()
+	{
+		return UserData.LoadedInstance.isTutorialCompleted && availableLocations.Count > 1;
+	}
+
+	void scheduleNextLocation()
+	{
+		// Keeps at most one pending change, so a manual QueueNextLocation call restarts the
+		// countdown instead of starting a second chain.
+		CancelInvoke("QueueNextLocation");
+		Invoke("QueueNextLocation", LocationChangeTimer);
 	}
 
 	int getNextAvailableLocationNumber()
@@ -86,6 +99,19 @@
 			return false;
 	}
 	
+	/// <summary>
+	/// True if any powerup lies in the box from 1 behind to 30 ahead of the player, and from 10
+	/// below to 20 above, measured from where the player is now.
+	/// </summary>
+	bool isPowerupAhead(Collider2D[] buffer)
+	{
+		var position = GameController.Instance.player.transform.position;
+		return Physics2D.OverlapAreaNonAlloc(new Vector2(position.x - 1f, position.y - 10f), 
+		                                     new Vector2(position.x + 30f, position.y + 20f), 
+		                                     buffer, 
+		                                     LayerMask.GetMask("Powerups")) > 0;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -105,20 +131,10 @@
 
         isTransitioning = true;
 		
-		var position = GameController.Instance.player.transform.position;
 		Collider2D[] tmp = new Collider2D[1];
-		// Waits while any powerup lies in the box from 1 behind to 30 ahead of the player, and
-		// from 10 below to 20 above.
-		while (Physics2D.OverlapAreaNonAlloc(new Vector2(position.x - 1f, position.y - 10f), 
-		                                     new Vector2(position.x + 30f, position.y + 20f), 
-		                                     tmp, 
-		                                     LayerMask.GetMask("Powerups")) > 0)
-		{
-			yield return 0;
-		}
-		
-		// Also waits until no bonus is active.
-		while(BonusManager.currentBonus.Id != Bonus.Empty)
+		// Waits until, on the same frame, no powerup lies ahead of the player and no bonus is
+		// active. The area is measured again every frame, so it follows the player.
+		while (isPowerupAhead(tmp) || BonusManager.currentBonus.Id != Bonus.Empty)
 		{
 			yield return 0;
 		}
@@ -167,6 +183,11 @@
 
         isTransitioning = false;
 
+		// The next change counts from here, so time spent waiting for powerups, a bonus or the
+		// screen does not shorten the stay in the new location.
+		if (isRotationEnabled())
+			scheduleNextLocation();
+
 		if (GameController.IsGameStarted)
 			NotificationManager.Notify(GameEventType.LocationComplete, 0f);
 	}
